The mission panel in the top bar grows as wide as its longest visible description, with no ceiling. A short text gets at least 155, but a long one, which is easy to hit in a wordier language, can push the background across whatever else shares the bar. Let the layout set an optional maximum width in the inspector. When a description would exceed it, its text should shrink evenly to fit, return to normal size once a shorter text arrives, and keep its clear line matching the text. Panels without a maximum must look as they do today.

UpdatePanelSize collects the minimum of 155, the rendered width of the first description and, when the second row is active, the rendered width of that one too. It takes the largest and writes it to the x scale of both backgrounds. So there is a floor and no ceiling: the panel is exactly as wide as the longest text asks for. The descriptions are probably localized, so their length is not something the layout controls, and a top bar is a place where sideways room is scarce.

Clamping the background alone is the obvious small step, and it is wrong. With widths 120 and 210 and a maximum of 180, the background would stop at 180 while the second text still draws 210 wide and sticks out. The label has to give way together with the background. Cutting the text or wrapping it would lose mission information or need height that these lines never adjust, since they touch only the x scale of the backgrounds. Scaling the label down keeps the whole sentence readable on one row.

The limit belongs in a public field beside the minimum, because the available room depends on the layout and the other settings of this component are already inspector fields. Its default is zero, meaning no limit, so existing panels need no setup. In that case the helper returns the same product of relativeSize.x, localScale.x and ms_scaleFactor as now and never writes to the label. The widths 120 and 210 still give 210. With a maximum of 180, the 120 row keeps its scale, the 210 row is multiplied by 180/210, about 0.857, on x and y alike so the glyphs keep their proportions, and the panel becomes 180.

Shrinking needs a memory. NotifyMissionProgress is the progress callback, so the same label is measured again and again with new text. If each pass started from the already reduced scale, text would never grow back. Take a limit of 180 and a description 240 wide at its normal scale: it shrinks to 0.75. If the next text is 200 wide at normal scale, measuring it at 0.75 gives 150, which passes as fitting, and it stays smaller than it has to be. Restoring the normal scale first gives 200 and a factor of 0.9. I therefore record the label's scale in its MissionObject the first time a limit applies, and restore it before every measurement. The record is marked NonSerialized, as it is runtime state and should not end up in scenes or prefabs.

A maximum below the floor needs an answer as well. The background never goes under 155, so with a maximum of 100, shrinking text to 100 would leave it needlessly small inside a panel of 155. I take the larger of the two as the effective limit, so any such setting behaves as 155.

The clear line depends on order. NotifyMissionProgress currently sizes spriteClearLine from UILabel.TextWidth and only afterwards calls UpdatePanelSize. Once that call may rescale the label, the line would be measured against the text before it shrinks and would overshoot it. I move the call ahead of the isClear block. UpdatePanelSize does not read or write the clear line, so with no limit the result is the same. This relies on TextWidth taking the label's scale into account, which is probably so given that its result goes straight into the line's x scale, but it should be checked in the editor.

Nothing changes for callers: the top panel calls Play() with no arguments, and both public methods keep their signatures. The opening comment says both paths end in UpdatePanelSize, which stops being true for the progress path, so I reword it and mention the limit there.

A test should pin down a few things: no limit leaves the label scale untouched and gives 210 for widths 120 and 210; a limit of 180 gives 180 with only the long row reduced; a long text followed by a short one returns to the original scale; a limit of 100 acts as 155; and a cleared mission with an overlong description gets a line as wide as the reduced text.

@@ -2,8 +2,9 @@
  * Shows the current mission and its next reward in the game's top bar, and keeps the description
  * and clear marks current as progress is reported. Play hides the panel when there is no mission
  * or reward, fills both rows and the reward icon, then registers NotifyMissionProgress with the
- * mission manager as the progress callback. Both paths end in UpdatePanelSize, which widens the
- * background to fit the longest visible description.
+ * mission manager as the progress callback. Both paths call UpdatePanelSize, which widens the
+ * background to fit the longest visible description. When panelMaxPixelWidth is set, longer
+ * descriptions are scaled down to that width instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		public UILabel labelDescription;
 		public GameObject goClear;
 		public GameObject spriteClearLine;
+
+		/// <summary>
+		/// Label scale before any shrinking; recorded the first time a maximum width applies.
+		/// </summary>
+		[System.NonSerialized]
+		public Vector3? descriptionScale;
 	}
 	
 	/// <summary>
@@ -48,6 +55,12 @@
 	/// Lower bound for the background width, so short descriptions keep a 155-wide panel.
 	/// </summary>
 	private const int PanelMinPixelWidth = 155;
+
+	/// <summary>
+	/// Upper bound for the background width; longer descriptions shrink to fit. Zero means no limit,
+	/// and a value below PanelMinPixelWidth counts as PanelMinPixelWidth.
+	/// </summary>
+	public int panelMaxPixelWidth = 0;
 
 	//===========================
 	//## 함수 ##
@@ -95,17 +108,41 @@
 	}
 
 	//---------------------------
+	private float FitDescription(MissionObject row)
+	{
+		Transform trans = row.labelDescription.transform;
+		if (panelMaxPixelWidth > 0)
+		{
+			// Always measure at the original scale, so a shorter text grows back.
+			if (row.descriptionScale == null)
+				row.descriptionScale = trans.localScale;
+			trans.localScale = row.descriptionScale.Value;
+		}
+
+		// Rendered width of a description: relative size times label scale times the global label
+		// scale factor.
+		float width = row.labelDescription.relativeSize.x * trans.localScale.x * UILabel.ms_scaleFactor;
+		float limit = Mathf.Max(panelMaxPixelWidth, PanelMinPixelWidth);
+		if (panelMaxPixelWidth <= 0 || width <= limit)
+			return width;
+
+		float ratio = limit / width;
+		Vector3 scale = trans.localScale;
+		trans.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+		return limit;
+	}
+
+	//---------------------------
 	private void UpdatePanelSize()
 	{
 		List<float> pixels = new List<float>();
 		pixels.Add(PanelMinPixelWidth);
-		// Rendered width of a description: relative size times label scale times the global label
-		// scale factor.
-		pixels.Add(missions[0].labelDescription.relativeSize.x * missions[0].labelDescription.transform.localScale.x * UILabel.ms_scaleFactor);
+		pixels.Add(FitDescription(missions[0]));
 		if (missions[1].gameObject.activeSelf)
-			pixels.Add(missions[1].labelDescription.relativeSize.x * missions[1].labelDescription.transform.localScale.x * UILabel.ms_scaleFactor);
+			pixels.Add(FitDescription(missions[1]));
 
-		// e.g. widths 120 and 210 give 210; both backgrounds scale on x only.
+		// e.g. widths 120 and 210 give 210, or 180 with a maximum of 180; both backgrounds scale on
+		// x only.
 		float panelScale = Mathf.Max(pixels.ToArray());
 		transSpriteBG.localScale = new Vector3(panelScale, transSpriteBG.localScale.y, transSpriteBG.localScale.z);
 		transSpriteBottomBG.localScale = new Vector3(panelScale, transSpriteBottomBG.localScale.y, transSpriteBottomBG.localScale.z);
@@ -122,6 +159,9 @@
 		missions[0].labelDescription.color = mission.isClear == true ? colorLabelClear : colorLabelDefault;
 		missions[0].goClear.SetActive(mission.isClear);
 		missions[0].spriteClearLine.SetActive(mission.isClear);
+		// May shrink the description, so it has to run before the strike line is measured.
+		UpdatePanelSize();
+
 		if (mission.isClear)
 		{
 			Vector3 scale = missions[0].spriteClearLine.transform.localScale;
@@ -129,7 +169,5 @@
 			scale.x = UILabel.TextWidth(missions[0].labelDescription);
 			missions[0].spriteClearLine.transform.localScale = scale;
 		}
-
-		UpdatePanelSize();
 	}
 }
